Tasks that run in the external installation service cannot be waited on or chained like local installation tasks, even though both share one queue. Their Task property throws, one ContinueWith overload throws, and the other returns null. Registered continuations get a null task. They run again if the service reports a second final state, and they never run if they are registered after the task has finished. Wait returns at once.

A wrapped service task should behave like a local one. It should expose a task that completes, fails or is cancelled together with the service's final state. Continuations should run exactly once and get that task, even when registered late. Wait should block until the outcome is known. A failure should be reported through Exception.

The wrapper adapts a task that runs in the external service to the local task interfaces. Its progress, message and state come from callbacks: OnMessageChanged, OnProgressChanged and OnStateChanged. Property updates already work through those callbacks. Completion handling is the weak part.

Today the Task getter throws NotSupportedException, and the comment beside it admits that a WaitAll over a group containing a wrapper would throw. ContinueWith(Action<object>) also throws. ContinueWith(Action<Task, object>, IIstaInstallationTask) adds the action to a list and returns null. When OnStateChanged sees Done, Failed or Canceled, it runs the list with Parallel.ForEach, passing null as the task and the wrapper as state. Wait() and Start() are empty.

This leaves four concrete gaps. First, a continuation registered after the final state was reported never runs, because the list is only read inside OnStateChanged. Second, a second final-state callback runs every action again, as the existing comment says. Third, the actions cannot inspect the outcome through the task they receive, because it is null. Fourth, anything that waits on the session's tasks returns immediately for wrappers. The session mixes wrappers with local tasks in one collection and picks them out with OfType<IstaServiceTaskWrapper>, so code that treats all tasks alike probably trips over exactly these gaps.

The natural fix is a TaskCompletionSource<object> owned by the wrapper. Task returns its Task. The final state from the service completes it: Done sets a result, Canceled cancels it, and Failed faults it. Both ContinueWith overloads delegate to that task's ContinueWith, passing the wrapper as state, as the old code did. This fixes all four gaps at once:
- A continuation on an already completed task is scheduled immediately.
- A completion source can only complete once.
- The action receives the real, completed task.
- Wait can block on the same task.

I use the generic TaskCompletionSource<object> because it works on every framework version the code could target.

The code suggests one alternative: keep the list, pass a real task, add an "already finished" flag and clear the list after running it. That rebuilds by hand what the task library already gives, including its race between registration and completion. With a completion source, ContinueWith on the task is atomic with respect to completion. With a list, a continuation added while Parallel.ForEach is enumerating would throw or be lost.

The service sends no exception details, so a failed task needs an exception to fault with. I create an InvalidOperationException whose message names the service task id, the action and the package name. The constructor already logs those three values, so the package is known to be present. The same object is kept in a field and returned by the Exception property, whose comment currently says it is always null. That comment must change: Exception now returns this exception after a Failed report and null otherwise. This is a behaviour change callers can see, and it is intended, because local tasks presumably report failures through the same property.

Completion happens in a private Complete method under a lock. The method checks whether the task is already completed. If it is, it logs that the final state is ignored and returns. Otherwise it sets the failure, if any, and completes the source. Holding the lock across both steps matters. It means a continuation reading Exception from the wrapper after the task has faulted always sees the exception. It also means two racing final-state callbacks cannot both pass the check. The Exception getter reads the field under the same lock. Continuations created with the default options are queued rather than run inline, so no user code runs while the lock is held. The TrySet methods are used anyway, as a second guard.

Wait must now block until the final state arrives. It must not start throwing where it never threw before, so it waits on the task and swallows the AggregateException that a faulted or cancelled task produces. The outcome is then read from State and Exception. The Task property itself does throw through Task.Wait or WaitAll for failed or cancelled wrappers, exactly like a faulted or cancelled local task. That is the point of exposing it. Start stays empty, because the service runs the work; only its comment changes, since Wait is no longer a no-op.

There is one behavioural shift inside OnStateChanged. Parallel.ForEach blocked the callback until every continuation had finished. Now the callback returns as soon as the completion source is set, and continuations run on the thread pool. I think that is better, because the service callback is no longer held hostage by arbitrary continuation work. Whether anything relied on that ordering still has to be checked in the session code, but it probably does not: the continuations were already run in parallel with no ordering guarantee.

Edge cases. If the service reports Done and then Failed, the State property still follows the callbacks and shows Failed. The task, however, stays RanToCompletion, and Exception stays null, because only the first final state counts. This is the "exactly once" guarantee the task asks for, and the ignore message is logged with the task id. If the service never reports a final state, Wait blocks forever, just as waiting on a never-finishing local task would. That matches the interface's meaning, so I do not add a timeout. The InProgress branch and the Started event are unaffected. The Started event still fires only on the change from Queued to InProgress.

Example one: continuations are registered while the wrapper is queued, and the service reports InProgress and then Done. Today the ContinueWith call returns null, and on Done the action gets (null, wrapper). Afterwards the Task getter still throws NotSupportedException. With the change, ContinueWith returns a continuation task. On Done, the action gets a task whose Status is RanToCompletion, along with the wrapper, and the Task getter returns that same completed task.

Example two: the service reports Failed, and only afterwards does someone call ContinueWith(action, sourceTask) and then Wait(). Today the action is added to a list that is never run again, Wait returns immediately, and Exception is null. With the change, the action is scheduled at once with a faulted task, and Wait returns without throwing. Exception returns an InvalidOperationException whose message contains the task id, the action and the package name. If Failed is then reported a second time, nothing runs again.

The now-unused continuationActions field goes away. It is private, so no other file can depend on it. No using directive changes: System.Threading.Tasks is already imported, and lock needs no import.

Tests should pin down several things. Task completes with the matching status for each of the three final states. A continuation registered before completion and one registered after both run exactly once and receive the completed task and the wrapper as state. A second final state neither re-runs continuations nor changes the task's status or Exception. Wait blocks until OnStateChanged delivers a final state and does not throw for Failed or Canceled. Exception is null for Done and Canceled, and non-null with the task id in its message for Failed.

@@ -27,7 +27,14 @@
 
         private InstallationTaskState state;
 
-        private readonly IList<Action<Task, object>> continuationActions = new List<Action<Task, object>>();
+        /// <summary>
+        /// Completed exactly once, when the external service reports the first final state.
+        /// </summary>
+        private readonly TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+
+        private readonly object completionLock = new object();
+
+        private Exception failure;
 
         public IstaServiceTaskWrapper(IIstaLauncherServiceTask serviceTask)
         {
@@ -57,13 +64,18 @@
         public InstallationTaskAction Action { get; private set; }
 
         /// <summary>
-        /// ServiceTaskWrapper does not store exception information, so this is always null.
+        /// The external service does not transfer exception details. Once it reports
+        /// <see cref="InstallationTaskState.Failed"/>, this returns an exception describing the failed
+        /// task, which is also the exception <see cref="Task"/> faults with; otherwise it is null.
         /// </summary>
         public Exception Exception
         {
             get
             {
-                return null;
+                lock (this.completionLock)
+                {
+                    return this.failure;
+                }
             }
         }
 
@@ -135,15 +147,16 @@
         }
 
         /// <summary>
-        /// Not supported for wrapped service tasks.
+        /// A task that completes when the external service reports the first final state: it runs to
+        /// completion on <see cref="InstallationTaskState.Done"/>, is canceled on
+        /// <see cref="InstallationTaskState.Canceled"/> and faults with <see cref="Exception"/> on
+        /// <see cref="InstallationTaskState.Failed"/>.
         /// </summary>
         public Task Task
         {
             get
             {
-                // There is no local Task; WaitAll on groups that contain this wrapper would throw
-                // here.
-                throw new NotSupportedException();
+                return this.completion.Task;
             }
         }
 
@@ -157,9 +170,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Schedules the action to run once the service has reported a final state. The wrapper itself
+        /// is passed as state. If the final state has already been reported, the action is scheduled at
+        /// once.
+        /// </summary>
         public Task ContinueWith(Action<object> continuationAction)
         {
-            throw new NotSupportedException();
+            return this.completion.Task.ContinueWith((task, state) => continuationAction(state), this);
         }
 
         #endregion Methods
@@ -169,13 +187,14 @@
         #region IInstallationTask
 
         /// <summary>
-        /// The actions are kept and run on a final state; the sourceTask given is ignored, and the
-        /// wrapper itself is passed as state.
+        /// Schedules the action to run once the service has reported a final state. The action gets the
+        /// completed <see cref="Task"/> and the wrapper itself as state; the sourceTask given is ignored.
+        /// Actions registered after the final state are scheduled at once, and every action runs exactly
+        /// once.
         /// </summary>
         public Task ContinueWith(Action<Task, object> action, IIstaInstallationTask sourceTask)
         {
-            this.continuationActions.Add(action);
-            return null;
+            return this.completion.Task.ContinueWith(action, this);
         }
         #region Public Methods
 
@@ -204,13 +223,9 @@
                 case InstallationTaskState.Done:
                 case InstallationTaskState.Failed:
                 case InstallationTaskState.Canceled:
-                    // Call all registered continuation functions
-                    if (this.continuationActions != null)
-                    {
-                        // Actions run in parallel and are passed a null task; a second final state
-                        // runs them all again.
-                        Parallel.ForEach(this.continuationActions, action => action(null, this));
-                    }
+                    // Completing the task schedules all registered continuations; a repeated final
+                    // state is ignored, so they run only once.
+                    this.Complete(state);
                     break;
 
                 case InstallationTaskState.InProgress:
@@ -226,18 +241,69 @@
         }
 
         /// <summary>
-        /// The service runs the work itself; starting and waiting here do nothing.
+        /// The service runs the work itself, so starting here does nothing.
         /// </summary>
         public void Start()
         {
         }
 
+        /// <summary>
+        /// Blocks until the service reports a final state. Unlike waiting on <see cref="Task"/>, this
+        /// does not throw for failed or canceled tasks; the outcome is available through
+        /// <see cref="State"/> and <see cref="Exception"/>.
+        /// </summary>
         public void Wait()
         {
+            try
+            {
+                this.completion.Task.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The outcome is reported through State and Exception.
+            }
         }
         #endregion Public Methods
 
         #endregion IInstallationTask
+
+        #region Private
+        /// <summary>
+        /// Completes <see cref="Task"/> according to the given final state. Only the first final state
+        /// reported by the service counts; later ones are ignored.
+        /// </summary>
+        private void Complete(InstallationTaskState finalState)
+        {
+            lock (this.completionLock)
+            {
+                if (this.completion.Task.IsCompleted)
+                {
+                    TricLogger.Debug(nameof(IstaServiceTaskWrapper) + "." + nameof(IstaServiceTaskWrapper.Complete),
+                        "TaskID: {0} - Ignoring final state {1}, task already completed",
+                        this.ServiceTask.TaskId, finalState);
+                    return;
+                }
+
+                switch (finalState)
+                {
+                    case InstallationTaskState.Done:
+                        this.completion.TrySetResult(null);
+                        break;
+
+                    case InstallationTaskState.Failed:
+                        this.failure = new InvalidOperationException(string.Format(
+                            "The installation service reported that task {0} ({1}) for package '{2}' failed.",
+                            this.ServiceTask.TaskId, this.Action, this.Package.PackageName));
+                        this.completion.TrySetException(this.failure);
+                        break;
+
+                    case InstallationTaskState.Canceled:
+                        this.completion.TrySetCanceled();
+                        break;
+                }
+            }
+        }
+        #endregion Private
 
         #region Protected
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
